A plug-in that registers for audio/video dialog requests has no way to stop. Once registered, its handlers stay in the manager for the rest of the program's life and keep being called, even after the plug-in has finished with them.

Let a plug-in be taken off again with all its handlers, and tell the caller whether anything was removed. This must be safe from inside a handler: nobody else may miss the notification, and a plug-in removed before its turn gets nothing. A plug-in that first registers during a delivery receives only later notifications, not the current one.

The audio/video manager keeps a list of listeners. RegisterListener looks for a listener whose PlugInfo.ID has the same hash code as the caller's info, and if it finds one it attaches the handler and returns true. The delivery method walks the same list. Nothing in these members takes a plug-in off again, so registration is a one-way step.

That matters because the listener's event holds a reference to the plug-in's handler. A plug-in that closes its video window still has its handler called by every EveryOne request, and by every request aimed at its ID. The handler then probably touches controls that are gone, and the plug-in object cannot be collected while the list holds its listener. The manager is handed to the rest of the program through an EventListener property, so a public method on the manager itself is within reach of the code that needs it.

I make the unit of removal the plug-in, not the single handler. The list holds one listener per plug-in, and an event cannot be inspected from outside its class, so the manager cannot tell when the last handler of a listener has gone. A per-handler removal would either leave empty listeners in the list or need a second record of every handler kept in step with the event. Dropping the whole listener needs neither, and it matches the case that matters most, a plug-in that is going away.

So UnregisterListener takes the same plug-in information as registration, finds the listener and removes it from the list. The manager reaches a listener only through that list, so once it is gone no handler behind it is called by a later request. I see no need to unhook the handlers one at a time. The method returns true when a listener was removed and false when the plug-in was not registered, so a second call for the same plug-in is harmless and simply reports false.

The lookup deliberately goes to the registered listeners only, and not to the list of loaded plug-ins. If the program drops a plug-in from its loaded list before cleaning up, the registration must still be removable, and asking the loaded list first would make that order fail.

Registration and removal must agree on what counts as the same plug-in, so I move the search into one private method, FindListener, and have both use it. It keeps the present comparison of the two ID hash codes. Comparing the IDs themselves might look stricter, but targeted delivery compares against args.HashCode, so the hash code is already the identity in use here, and changing one side alone would make the two disagree. The info argument is still read only while there are listeners to compare with, as in the present loop.

The part of RegisterListener for a plug-in that is already known keeps its behaviour. The handler is taken off and put on again, so it is never subscribed twice, and the result is still true. Only the hand-written index loop around it goes away. The path for a plug-in that is not yet registered begins with the GlobalParam lookup just below, and I leave that alone.

Delivery is where removal becomes delicate. The present loop counts an index up against the live Count of the list. That is fine while the list can only grow, but handlers run inside the loop, and a handler that reacts to a request by unregistering its own plug-in is a very natural use. With the list shrinking under the index, the loop would step over a neighbour.

Take plug-ins A, B and C, registered in that order, and an EveryOne request where A's handler removes A. If I added removal and kept the present loop, index 0 would deliver to A, the list would become B and C, and index 1 would then be C. B would never hear about the request. With the new lines the walk goes over a copy holding A, B and C, so A, B and C are each called once, and the next request goes to B and C only.

A copy alone would have the opposite fault. If A's handler removes B, the copy still holds B and would call a plug-in that has just been told it is off. So before each delivery I check that the listener is still in the live list and skip it otherwise. In that example A and C are called and B is not. The check costs a scan of the list per listener, which is nothing for the handful of plug-ins a program like this probably loads. Walking the list backwards would also survive a self-removal, but it would reverse the order in which plug-ins are called, and the comment beside the call promises registration order.

The copy has one effect a caller could notice. Today, if A's handler registers a new plug-in D during an EveryOne request, Count goes from 3 to 4 and the loop reaches D with the request already in progress. With the copy, D is not part of that walk and hears from the next request onwards. I think that is the cleaner rule, since who receives a request is settled when it starts, and I state it as intended in the summary comment of the method. A handler added during a delivery to a plug-in that is already registered, and whose turn has not come yet, is still called as it is now.

Targeted requests keep their shape. The condition still compares the ID hash code with args.HashCode, and the call still passes args.Sender and args. No handler has run before the single matching listener is reached, so the new check does not get in the way there. One limit remains: if a plug-in has several handlers and the first unregisters the plug-in, the others still run for that one request, because an event that is already being raised works from its own list of handlers.

I add no locking. The present list has none, and the copy and the check are meant for handlers that change the list from within the same call. Whether requests and plug-in shutdown always arrive on one thread is something that still has to be checked; if they do not, registration needs the same care, and that is a separate matter.

A test should register three plug-ins and pin down these cases: after a removal neither an EveryOne request nor a targeted one reaches the removed plug-in; removing an unknown plug-in, or the same one twice, gives false; a plug-in that removes itself in its handler does not cost its neighbour the request; one removed by an earlier handler is skipped; and one first registered during a delivery gets only the next request. It should also register again after a removal and expect exactly one call per request, so that no trace of the old listener is left behind.

@@ -47,36 +47,32 @@
 	}
 
 	/// <summary>
-	/// 监听视频播放请求事件管理类
+	/// 监听视频播放请求事件管理类，负责插件监听的注册、注销和分发
 	/// </summary>
 	public class GARNEMEXAudioVideoListenerManage
 	{
 		/// <summary>
-		/// 监听视频播放请求事件集合
+		/// 监听视频播放请求事件集合，每个插件最多一个监听对象
 		/// </summary>
 		IList<GARNEMEXAudioVideoDialogListener> AudioVideoDialogEventListenerList = new List<GARNEMEXAudioVideoDialogListener>(); 
 
 		/// <summary>
-		/// 注册监听对象
+		/// 注册监听对象，不再需要时用UnregisterListener注销
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="fOnAudioVideoDialogEvent"></param>
 		/// <returns></returns>
 		public bool RegisterListener(spPlugInterrelate_Entity.GARNEMEXPlugInformation info, GARNEMEXEventHandler.GARNEMEXAudioVideoDialogEventHandler fOnAudioVideoDialogEvent)
 		{
-			int i;
-			//遍历已经注册的标签，有则添加事件在返回成功
-			for (i = 0; i < AudioVideoDialogEventListenerList.Count; i++)
+			//插件已经注册过，则只添加事件并返回成功
+			GARNEMEXAudioVideoDialogListener registered = FindListener(info);
+			if (registered != null)
 			{
-				GARNEMEXAudioVideoDialogListener l = AudioVideoDialogEventListenerList[i];
-				if (l.PlugInfo.ID.GetHashCode() == info.ID.GetHashCode())
-				{
-					// Removing before adding keeps the same handler from being subscribed twice
-					// when a plug-in registers again.
-					l.AudioVideoDialogEvent -= fOnAudioVideoDialogEvent;
-					l.AudioVideoDialogEvent += fOnAudioVideoDialogEvent;
-					return true;
-				}
+				// Removing before adding keeps the same handler from being subscribed twice
+				// when a plug-in registers again.
+				registered.AudioVideoDialogEvent -= fOnAudioVideoDialogEvent;
+				registered.AudioVideoDialogEvent += fOnAudioVideoDialogEvent;
+				return true;
 			}
 
 			SelraRix.GlobalParam globalParam = SelraRix.GlobalParam.GetInstance();
@@ -104,21 +100,69 @@
 
 			return false;
 		}
+
 		/// <summary>
-		/// 触发监听事件设备通道信息
+		/// 注销插件的监听对象，该插件注册的全部方法不再收到事件
+		/// </summary>
+		/// <param name="info">要注销的插件信息</param>
+		/// <returns>插件已注册并被移除时返回true，未注册时返回false</returns>
+		public bool UnregisterListener(spPlugInterrelate_Entity.GARNEMEXPlugInformation info)
+		{
+			// Only registered listeners are searched, so a plug-in that is no longer loaded
+			// can still be removed.
+			GARNEMEXAudioVideoDialogListener registered = FindListener(info);
+			if (registered == null)
+			{
+				return false;
+			}
+
+			// The listener is reached only through the list, so dropping it silences every
+			// handler the plug-in registered.
+			return AudioVideoDialogEventListenerList.Remove(registered);
+		}
+
+		/// <summary>
+		/// 查找插件已经注册的监听对象
+		/// </summary>
+		/// <param name="info">插件信息</param>
+		/// <returns>监听对象，未注册时返回null</returns>
+		private GARNEMEXAudioVideoDialogListener FindListener(spPlugInterrelate_Entity.GARNEMEXPlugInformation info)
+		{
+			foreach (GARNEMEXAudioVideoDialogListener listener in AudioVideoDialogEventListenerList)
+			{
+				if (listener.PlugInfo.ID.GetHashCode() == info.ID.GetHashCode())
+				{
+					return listener;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 触发监听事件设备通道信息，只发给开始分发时已注册且尚未注销的插件
 		/// </summary>
 		protected void OnVideoDialogEventListener(GARNEMEXAudioVideoDialogEventArgs args)
 		{
 			//为每一个监听是事件的插件发送消息
-			for (int i = 0; i < AudioVideoDialogEventListenerList.Count; i++)
+			// Handlers may register or unregister plug-ins while they run, so the walk goes
+			// over a copy of the list.
+			List<GARNEMEXAudioVideoDialogListener> targets = new List<GARNEMEXAudioVideoDialogListener>(AudioVideoDialogEventListenerList);
+			foreach (GARNEMEXAudioVideoDialogListener target in targets)
 			{
-				// In EveryOne mode every listener is notified; otherwise the loop stops after
-				// the first delivery.
-				if (args.Mode == TouchListenerMode.EveryOne || AudioVideoDialogEventListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+				// An earlier handler may have unregistered this plug-in since the copy was made.
+				if (!AudioVideoDialogEventListenerList.Contains(target))
+				{
+					continue;
+				}
+
+				// In EveryOne mode every remaining listener is notified; otherwise the loop
+				// stops after the first delivery.
+				if (args.Mode == TouchListenerMode.EveryOne || target.PlugInfo.ID.GetHashCode() == args.HashCode)
 				{
 					// Handlers run synchronously in registration order and receive args.Sender as
 					// the sender.
-					AudioVideoDialogEventListenerList[i].OnAudioVideoDialogEvent(args.Sender, args);
+					target.OnAudioVideoDialogEvent(args.Sender, args);
 					if (args.Mode != TouchListenerMode.EveryOne)
 					{
 						break;
